Simplify the run-state tracking in CoinsObtainPanel. One count-up is tracked today through two coroutine handles, a delay field and a property, while the timer's handle is stored but never consulted. The "+N" text is also built in two places. This makes it hard to tell when a count is running. It also goes wrong when the delay is zero or less: income that arrives after the count has caught up stays uncounted until the panel hides. Such income should be counted like any other. With a positive delay, the visible behaviour must stay as it is.

The panel needs to answer one question when income arrives: is a count already on its way? Today the answer is spread over m_delayCoroutine and m_updateValueCoroutine. UpdateValue starts a new delay only if both are null, DelayCoroutine clears its own handle and then fills in the other one, and ClearValues has to null both. The two coroutines are really one sequence, because nothing but DelayCoroutine starts UpdateValueCoroutine, and the only condition that uses either handle requires both to be null.

The handover between the handles also hides a fault. StartCoroutine runs the body up to its first yield before it returns. If m_delay is zero, delayExpired is true at once, so DelayCoroutine never yields. It sets m_delayCoroutine to null, starts the count and finishes, and only then does UpdateValue assign the returned handle to m_delayCoroutine. The field now holds a finished coroutine, and nothing nulls it again until ClearValues runs.

Take m_delay = 0, a first income of 3 coins and a second of 2 coins that arrives after the count has finished but before the panel hides. Under the present lines the text climbs to "+3" and m_updateValueCoroutine becomes null, but m_delayCoroutine is still set. The second income raises m_endValue to 5, the condition fails, and the text stays at "+3" until the panel is cleared. With the new lines the flag is false once the first count ends, so the second income starts another count and the text goes on to "+4" and "+5".

I merge the two coroutines into one CountCoroutine that waits and then counts, and I track it with a single bool, m_isCountStarted. The coroutine sets the flag as its first statement and clears it as its last. Both writes happen inside the body, so it does not matter whether the body yields before StartCoroutine returns. This is also the pattern that TimerCoroutine already follows with m_isTimerStarted, so the two loops now read alike.

The obvious alternative is a single Coroutine handle for the merged loop. That would repair the case above, because the count itself yields, but it would keep the same trap in a narrower form. If the delay is zero and there is nothing to count, the body would finish synchronously and the late assignment would leave a stale handle again. Moving the null reset around does not help either, since the assignment always comes last. A flag owned by the coroutine avoids the ordering question altogether.

Once the delay and the count share a body, the elapsed delay has no reason to be a field. It is reset at the start of every wait and read only through delayExpired, so it becomes a local and the property goes away. The loop condition changes from not currentDelay >= m_delay to currentDelay < m_delay, which is the same test for any ordinary float. The local starts at 0 for each run, so ClearValues no longer has to reset it.

m_timerCoroutine can go as well. It is assigned in UpdateValue and nulled in TimerCoroutine and ClearValues, but no condition reads it; m_isTimerStarted makes that decision. All of these fields are private and carry no SerializeField attribute, so neither other classes nor the inspector settings should depend on them. The comment in ClearValues speaks of handles being nulled, so I reword it to speak of flags. Stopping a coroutine skips its last statement, which is why both flags still have to be reset there.

The expression "+" + m_startValue stands both in the count loop and in ShowText. I move it into a small RefreshText method, so that the format of the counter has one home. ShowText still writes the count reached so far before it scales the text up, and the loop still writes after each increment, so the strings and the moments at which they appear are unchanged.

For a positive delay the sequence stays the same. With m_delay = 0.5, if the count has reached 1 of 3 when 2 more coins arrive, the old condition fails because m_updateValueCoroutine is set, and the new one fails because m_isCountStarted is true. In both versions the loop rereads m_endValue and carries on to "+5". The first increment still happens in the same frame in which the delay expires, because the old nested StartCoroutine also ran its body immediately. The final WaitForSeconds still passes before the count is considered finished, and the next income then waits through a fresh delay.

A play mode test should pin down the zero-delay case with two incomes separated by more than the count takes, and expect the sum before the hide timer runs out. A second test should keep a positive delay and add income once during the wait and once during the climb, expecting one continuous count. A third should let the panel hide and then send income again, to show that the flag is reset along with the values and that the text starts over from "+0".

@@ -48,29 +48,15 @@
 
 	private float m_timerValue;
 
-	private float currentDelay;
+	private bool m_isCountStarted;
 
 	private Tween m_tweenSequence;
-
-	private Coroutine m_updateValueCoroutine;
-
-	private Coroutine m_timerCoroutine;
-
-	private Coroutine m_delayCoroutine;
 
 	[Inject]
 	protected SignalBus m_signalBus;
 
 	[Inject]
 	private CustomGameConfig m_customGameConfig;
-
-	private bool delayExpired
-	{
-		get
-		{
-			return currentDelay >= m_delay;
-		}
-	}
 
 	private void Start()
 	{
@@ -93,40 +79,35 @@
 		if (!m_isTimerStarted)
 		{
 			ShowText(true);
-			m_timerCoroutine = StartCoroutine(TimerCoroutine());
+			StartCoroutine(TimerCoroutine());
 		}
 		// Income that arrives during the delay or the count-up is absorbed by the running loop,
 		// which rereads m_endValue on each step. For example, counting toward 3 at 1, then +2,
 		// continues on to 5.
-		if (m_delayCoroutine == null && m_updateValueCoroutine == null)
+		if (!m_isCountStarted)
 		{
-			m_delayCoroutine = StartCoroutine(DelayCoroutine());
+			StartCoroutine(CountCoroutine());
 		}
 	}
 
-	private IEnumerator DelayCoroutine()
+	private IEnumerator CountCoroutine()
 	{
-		currentDelay = 0f;
-		while (!delayExpired)
+		m_isCountStarted = true;
+		float currentDelay = 0f;
+		while (currentDelay < m_delay)
 		{
 			currentDelay += Time.deltaTime;
 			yield return null;
 		}
-		m_delayCoroutine = null;
-		m_updateValueCoroutine = StartCoroutine(UpdateValueCoroutine());
-	}
-
-	private IEnumerator UpdateValueCoroutine()
-	{
 		while (m_startValue < m_endValue)
 		{
 			m_startValue++;
-			m_coinsText.text = "+" + m_startValue;
+			RefreshText();
 			yield return new WaitForSeconds(m_changeTextPeriod);
 		}
 		// Once the count has caught up, the next income waits through a fresh delay before
 		// counting resumes.
-		m_updateValueCoroutine = null;
+		m_isCountStarted = false;
 	}
 
 	private IEnumerator TimerCoroutine()
@@ -138,7 +119,6 @@
 			yield return null;
 		}
 		m_isTimerStarted = false;
-		m_timerCoroutine = null;
 		ShowText(false);
 	}
 
@@ -151,7 +131,7 @@
 		if (value)
 		{
 			// The popup starts from the count reached so far, which is 0 after a reset.
-			m_coinsText.text = "+" + m_startValue;
+			RefreshText();
 			textTransform.localScale = Vector3.zero;
 			m_coinsText.gameObject.SetActive(true);
 			m_tweenSequence = textTransform.DOScale(1f, m_showingDuration).SetEase(m_showingEase);
@@ -160,19 +140,21 @@
 		m_tweenSequence = textTransform.DOScale(0f, m_hidingDuration).SetEase(m_hidingEase).OnComplete(ClearValues);
 	}
 
+	private void RefreshText()
+	{
+		m_coinsText.text = "+" + m_startValue;
+	}
+
 	private void ClearValues()
 	{
-		// StopAllCoroutines halts the delay, count and timer loops, so their handles are nulled to
-		// match.
+		// StopAllCoroutines halts the count and timer loops before they can reset their own flags,
+		// so the flags are reset here.
 		StopAllCoroutines();
-		m_delayCoroutine = null;
-		m_updateValueCoroutine = null;
-		m_timerCoroutine = null;
+		m_isCountStarted = false;
 		m_isTimerStarted = false;
 		m_startValue = 0;
 		m_endValue = 0;
 		m_timerValue = 0f;
-		currentDelay = 0f;
 		m_coinsText.gameObject.SetActive(false);
 	}
 }
